After a layout scheme is moved, deleted or saved from a dialog, the scheme list always jumps back to its first entry, whichever scheme the user was working on. The form still tracks another scheme, so the highlighted row and the scheme that later commands target can disagree, and moving a scheme several places means finding it again each time. The list should stay on the tracked scheme: the moved one after a move, the chosen neighbour after a delete, the current one after a dialog save. If that scheme is no longer listed, the first should be selected as today.

ReloadDataSet rebuilds the list from a fresh read and then always writes the id of schemeList[0] into SelectedKeys. Its own summary says so: the selection goes to the first scheme whichever one was just saved, moved or deleted, and Provider.LayoutSchemeId is not changed. The form therefore holds two ideas of the current scheme, the highlighted row and the tracked id, and every reload can pull them apart. The delete path even has a comment admitting that the reload may select something other than the id just chosen.

Take schemes 3, 5 and 8 in that order, with 8 tracked, and move 8 up. The fresh read should give 3, 8, 5. Under the present lines SelectedKeys[0] becomes "3" while Provider.LayoutSchemeId stays 8. The user sees 3 highlighted, and the next command may act on 8. With the new lines the lookup finds 8 at index 1 and SelectedKeys[0] becomes "8", so the highlight and the tracked id agree and another move can follow directly.

Deletion has the same flaw in another form. If the neighbour chosen after deleting 5 is 8, the tracked id is 8 and the remaining list is 3, 8. Today the reload highlights 3, which throws away the choice just made. Passing the tracked id to the reload highlights 8 instead. When the tracked id ends up as 0, no row should match it, and the first scheme is selected if there is one, which is what happens now.

I could go the other way and have the reload write the first scheme's id into Provider.LayoutSchemeId. That would make the two values agree, but it would keep the jump to the top and would silently change the target of later commands. The tracked id is the better source of truth, since the move and delete paths already leave it on the scheme the user cares about. So the list should follow the id, and the reload should still leave the id alone.

ReloadDataSet() is public and takes no arguments, so something else may call it expecting the first row. I keep that signature and its result by letting it delegate with 0, and put the rebuild in a private method that takes the wanted id. The three places in this class that reload after an action then pass Provider.LayoutSchemeId. A separate name, rather than a public overload, keeps the class's outward surface as it is.

For the reload message, the handler ignores the id the message carries, and I leave that so. After an edit, the tracked scheme is most likely the one that was edited, so staying on it is right. After an add or a save-as, the list stays on the scheme the user had before and does not jump to the new one. That is still a visible difference from today's jump to the top, and it is the one the task asks for. If nothing has been tracked yet, the id is presumably 0 and the first row is chosen.

The lookup has to tolerate an id that is missing, because the list is read afresh and another user may have removed the scheme meanwhile. FindIndex returns -1 in that case, and I turn that into 0 inside the existing Count check, so an empty list never gets indexed. In that fallback the tracked id can still differ from the highlighted row, exactly as it can now; I don't widen the change to cover it.

Tests should pin down that moving 8 up in 3, 5, 8 leaves "8" selected, that deleting 5 leaves "8" selected, and that a reload message with 5 tracked leaves "5" selected. They should also cover a tracked id absent from the list, which selects the first scheme, an empty list, which sets no selection, and a direct ReloadDataSet() call, which still selects the first. One thing to check in the running page is whether the list control highlights a selected key that is not the first row after a partial refresh; it probably does, since it takes keys and not positions.

@@ -65,18 +65,28 @@
         }
 
         /// <summary>
-        /// The id in the message is ignored; the whole list is rebuilt instead.
+        /// The id in the message is ignored; the whole list is rebuilt instead, and the tracked
+        /// scheme stays selected while it is still in the list.
         /// </summary>
         public void ReloadLayoutSchemeList(object sender, ReloadLayoutSchemeListMsg msg)
         {
-             ReloadDataSet();
-        }
-        /// <summary>
-        /// Rebuilds every item from a fresh read and resets the selection to the first scheme,
-        /// whichever scheme was just saved, moved or deleted; Provider.LayoutSchemeId is not
-        /// changed here.
+             ReloadAndSelect(Provider.LayoutSchemeId);
+        }
+        /// <summary>
+        /// Rebuilds the list and resets the selection to the first scheme;
+        /// Provider.LayoutSchemeId is not changed here.
         /// </summary>
         public void ReloadDataSet()
+        {
+            // No scheme has the id 0, so the first one is selected.
+            ReloadAndSelect(0);
+        }
+        /// <summary>
+        /// Rebuilds every item from a fresh read and selects the scheme with the given id, or the
+        /// first scheme when that id is not in the list; Provider.LayoutSchemeId is not changed
+        /// here.
+        /// </summary>
+        private void ReloadAndSelect(int schemeId)
         {
             //重新读取方案列表
             WebListProvider schemeListPro = Domain.GetProvider<WebListProvider>("LayoutSchemeList");
@@ -93,11 +103,16 @@
                     item.Name = schemeList[i].ID.ToString();
                     schemeListPro.Items[i] = item;
                 }
-                //显示第一个方案
+                //选中指定的方案，找不到时显示第一个方案
                 if (schemeList.Count > 0)
                 {
+                    int selectedIndex = schemeList.FindIndex(t => t.ID == schemeId);
+                    if (selectedIndex < 0)
+                    {
+                        selectedIndex = 0;
+                    }
                     schemeListPro.SelectedKeys = new string[1];
-                    schemeListPro.SelectedKeys[0] = schemeList[0].ID.ToString();
+                    schemeListPro.SelectedKeys[0] = schemeList[selectedIndex].ID.ToString();
                 }
             }
         }
@@ -231,9 +246,9 @@
                         Provider.LayoutSchemeId = 0;
                     }
 
-                    // The reload selects the first list item, which may differ from the id chosen
-                    // above.
-                    ReloadDataSet();
+                    // The list selection follows the id chosen above; with 0 the first remaining
+                    // scheme, if any, is selected.
+                    ReloadAndSelect(Provider.LayoutSchemeId);
                 }
                 catch (Exception ex)
                 {
@@ -302,7 +317,8 @@
                         // The factory is reinitialised after the exchange and before the list
                         // reload.
                         Provider.OpResult = new CommandResult(true, "方案移动成功");
-                        ReloadDataSet();
+                        // The moved scheme stays selected, so it can be moved again at once.
+                        ReloadAndSelect(Provider.LayoutSchemeId);
                     }
                     catch (Exception ex)
                     {
